On the sales request screen, the only sign that the artist lacks the energy for a job is a change in the figure's pose. The list draws every job the same way, and the footer always shows the generic reward hint, so players have to compare numbers to find out which requests they can take. Jobs whose energy cost is above the current energy should be visibly dimmed in the list. When the highlighted job is one of them, the screen should say clearly that energy is short. A cursor resting on an empty row should never count as short.

Today the sales request block (ModeForm 39) compares HumanKiryokuNow[HumanIndex] with EigyoKiryoku of the job under the cursor, List[FormX*6+StatusY]. That comparison drives one thing only: the figure uses pose 25 when energy is short and pose 3 otherwise. Every row is drawn in the same dark colour (30,30,30), whether or not the artist can afford it. The footer line always reads the reward hint. The current energy figure at x=94 is always dark, and the cost shown after it is always red, so colour tells the player nothing about the shortfall either.

There is also a quiet problem in that pose check. The later lines guard the cost display with FormX*6+StatusY<ListMax, but the pose comparison indexes List[FormX*6+StatusY] with no such guard. On the last page, StatusY can sit on a row past the end of the list, because those rows still register touch areas. In that case the pose comes from whatever stale entry List holds at that position. Since I am going to reuse this comparison for more than the pose, I want it bounds-checked once and shared.

My plan is a small private helper next to CallLessonKousin that answers one question: is the current artist's energy below a given job's cost? It compares the two stored values directly. Both are kept at ten times their shown value, so comparing them as stored is correct and avoids any rounding from the divide by 10 used for display. I make it an instance method rather than static. Whether HumanKiryokuNow and HumanIndex are static fields is something I would still have to check, and an instance method compiles either way, since the draw code calls it from an instance context.

In the drawing block, I compute a local flag, shortSel_, once, right where the pose is chosen. It is true only when the cursor row lies inside ListMax and the helper reports a shortfall for that job. The pose then reads the flag. The same flag also feeds the energy figure and the footer, so the three signals can never disagree.

For the list, each visible row picks its colour from the helper for its own job, grey (150,150,150) when short and the usual dark otherwise. The name, count and reward strings that follow are all drawn without another SetColor, so the whole row is dimmed together. That keeps the change to one spot per row, and I do not have to touch the count or reward lines.

The footer keeps LT("営業では報酬を受け取れます") in the normal case. When shortSel_ is set, it switches to red and shows LT("気力が足りません") in its place. The next statement in the block sets the highlight bar colour, so the red does not leak into anything else. The new text goes through LT like every other string here, and it probably needs a matching entry in the translation table for non-Japanese builds. LT most likely falls back to the key when no entry exists, but that still has to be checked.

The current energy number turns red when the selection is short, and keeps its dark colour otherwise. The cost after it stays red as it is now, because the red minus is this screen's convention for a deduction. I leave it alone.

I considered putting the comparison inline in each place, as the pose code does today. That would leave three copies of the same expression, one of them unguarded, and they could drift apart if the rule ever grows. I also considered dimming jobs whose HumanEigyoMax is 0. I am not sure that zero means "no requests left" rather than some other state, so I keep the rule to energy alone. The existing pose logic already treats energy as the deciding factor, and that is the rule I can ground.

Here is an example. Say the stored energy is 120, shown as 12, and the selected job costs 150, shown as -15. Today the figure takes pose 25, the 12 is dark, the row is dark and the footer shows the reward hint. With the change, the pose is still 25, the 12 is red, the footer reads the short-of-energy message in red, and that row, plus any other row costing more than 120, is grey. With stored energy 200 and the same job, nothing is short, and the screen looks exactly as it does now.

Now the edge case. Suppose ListMax is 8 and the player is on page 2 (FormX=1) with StatusY=3, so FormX*6+StatusY is 9, past the end. Today the pose depends on whatever List[9] happens to hold. With the change, shortSel_ is false, so the figure uses pose 3, the footer shows the normal hint and the energy figure stays dark. The rows past the end take the else branch that only registers a touch, so no row colour is chosen for them.

The touch regions, row layout, page arrows and the cost display guard are all unchanged. Input handling elsewhere, which probably refuses or explains a job that cannot be afforded, is not touched. This is purely a drawing-side signal that matches the existing pose rule. The helper reads state and writes nothing, so drawing extra frames advances nothing new.

A test should pin down a few things. The helper should return true when the stored energy is one below the cost, and false when it is equal, matching the strict less-than the pose used. For a selected index at or beyond ListMax, the screen should treat the selection as not short. And the row colour decision should follow the helper for each listed job independently of the cursor.

@@ -723,9 +723,14 @@
 					smile=3;
 				}
 
-				// The figure takes pose 25 when current energy is below the selected job's cost,
-				// and pose 3 otherwise.
-				if( HumanKiryokuNow[ HumanIndex ] < EigyoKiryoku[List[FormX*6+StatusY]] ){
+				// shortSel_ is true when the cursor row holds a job whose energy cost is above the
+				// current energy. A cursor row past the end of the list is never short, so no
+				// stale List entry decides the pose or the warnings below.
+				bool shortSel_ = (FormX*6+StatusY)<ListMax && EigyoKiryokuFusoku(List[FormX*6+StatusY]);
+
+				// The figure takes pose 25 when the selected job is short of energy, and pose 3
+				// otherwise.
+				if( shortSel_ ){
 					pose=25;
 				}
 				else{
@@ -746,7 +751,11 @@
 
 				g.SetColor(30, 30, 30);
 				// Energy and job cost are both stored at ten times their shown value, which is why
-				// each is divided by 10 before drawing.
+				// each is divided by 10 before drawing. The energy figure turns red while the
+				// selected job costs more than it.
+				if( shortSel_ ){
+					g.SetColor(255, 30, 30);
+				}
 				g.DrawString(HumanKiryokuNow[ HumanIndex ] / 10 +"", 94, 70);
 
 				if(FormX*6+StatusY<ListMax){
@@ -758,7 +767,15 @@
 				g.DrawString(LT("報酬"),200, 70,4);
 
 
-				g.DrawString(LT("営業では報酬を受け取れます"), 120,198,2);
+				// The footer explains why the selected job cannot be taken when energy is short,
+				// and otherwise keeps the usual hint about rewards.
+				if( shortSel_ ){
+					g.SetColor(255, 30, 30);
+					g.DrawString(LT("気力が足りません"), 120,198,2);
+				}
+				else{
+					g.DrawString(LT("営業では報酬を受け取れます"), 120,198,2);
+				}
 
 				g.SetColor(255, 179, 207);
 				g.FillRect(24,106+16*StatusY-13, 190,14);
@@ -766,7 +783,15 @@
 
 				for(row=0; row<6; row++){
 					if( (FormX*6+row)<ListMax){
-						g.SetColor(30,30,30);
+						// Jobs whose energy cost is above the current energy are drawn in grey, so
+						// the player can see which requests are out of reach before choosing one.
+						// The count and reward below share this colour, dimming the whole row.
+						if( EigyoKiryokuFusoku(List[FormX*6+row]) ){
+							g.SetColor(150,150,150);
+						}
+						else{
+							g.SetColor(30,30,30);
+						}
 						g.DrawString(EigyoName[List[FormX*6+row]],28, 106+16*row-12);
 
 						// A negative HumanEigyoMax hides the count column for that job.
@@ -1428,5 +1453,13 @@
 			// The lesson screen calls this both for each listed fee and for the contracted total.
 			return LessonHiyou[TLesson] * 10;
 		}
+
+		// Whether the current artist's energy is below the given sales job's cost. Both values
+		// are stored at ten times their shown value, so they are compared as stored. The sales
+		// screen uses this for the figure's pose, the dimmed rows and the shortage warning.
+		private bool EigyoKiryokuFusoku(int TEigyo)
+		{
+			return HumanKiryokuNow[ HumanIndex ] < EigyoKiryoku[TEigyo];
+		}
 	}
 }
